When a room is collected from the drawing, a climate beam on a 2-pipe system can lose its power reading. The cooling and heating powers are read together, so a beam without the cooling value never gets its heating power read, even when the drawing has one. Air devices have the same problem: when the airflow value is missing, the pressure drop is never read either. Each of these optional values should be read on its own, so that whatever the drawing holds reaches the space project and is not overwritten with defaults on later updates.

The problem is in CreateProductInstance, which builds the instance for each handle found inside the selected area. For a climate beam, the cooling power and heating power are read from "/internal/part/cooling/p/w" and "/internal/part/heating/p/w" inside a single try block. The catch is empty, and its comment says the attribute is missing because the beam is on a 2 pipe system. So a missing attribute is expected and normal, not an error.

Because both reads share one try, which value survives depends on their order. If the cooling attribute is present and the heating one is missing, CoolingPower is already assigned when the heating read throws, so nothing is lost. If the cooling attribute is missing, as on a beam that only has a heating circuit, the first read throws. The heating read never runs, and HeatingPower keeps its default even though the drawing has a value. That is the exact case the catch comment describes, and it is handled wrongly.

Further down, the shared attributes have the same shape. Airflow from "/part/qv_sizingflow/ls" and pressure drop from "/part/dptot_sizingflow/pa" are read in one try. Its catch comment says a missing airflow means the airflow comes from the linked variant. In that case the pressure drop read is skipped too, though nothing suggests a missing sizing airflow implies a missing pressure drop. A missing pressure drop alone does no harm, since AirFlow is assigned before that read runs. The faulty case is the other order.

Take a beam whose part holds a heating power of 850 and no cooling power. Today the cooling read throws, both powers keep their defaults, and the instance claims no heating power. After the change, the cooling read still fails and CoolingPower keeps its default, but the heating read runs on its own and HeatingPower becomes 850. Now take an air terminal with no sizing airflow and a pressure drop of 25. Today PressureDrop stays at its default. After the change, AirFlow still stays at its default, as the comment intends, and PressureDrop is 25.

This matters beyond the dialog showing a wrong number. UpdateDevice writes climateBeamInst.HeatingPower into "/part/p_heating/w" on every package part whose heating-and-cooling system has Temp1 above Temp2. If the instance the user edits began with a lost heating power, a later update probably writes the default back over the real value in the drawing. That happens unless the view supplies the power from somewhere else, which I have not checked. Getting the read right at collection time is the cheapest way to keep that write honest.

The fix is to give each optional read its own try and catch, keeping the file's pattern of an empty catch with a comment that says what a missing attribute means. I considered checking for the attribute before reading it, but nothing in this file queries whether a part attribute exists. The existing code relies on GetPartAttribute throwing, and I do not want to invent a call on the helper. I also considered a small generic helper that swallows the exception and returns a default. There are only four reads, and a helper would blur the per-attribute comments that explain why each value may be missing, so inline blocks fit the file better.

The order of reads stays the same: cooling then heating, airflow then pressure drop. The attribute paths and the Exception type caught stay the same, so anything that still throws outside these blocks behaves as before. The reads of Position, Direction, Normal, Sound, SystemId and UserCode stay outside any try. Making them tolerant would be a different decision that nothing here asks for. The package-part loop that assigns HeatingSystem and CoolingSystem follows the beam power reads and is independent of them, so it needs no change.

Edge cases: if both beam attributes are missing, both catches fire and both powers keep their defaults, same as today. If both are present, both are assigned, same as today. If the airflow and pressure drop are both present or both missing, the result also matches today. The only observable difference is in the two cases above, where a value the drawing holds is now read instead of dropped. No exception leaves CreateProductInstance that did not before, and the method never throws where it returned before, so SpaceSelection's catch sees nothing new.

The catch comments have to change, because "the beam is connected to 2 pipe system" under a block covering both reads becomes misleading once each block covers one circuit. Each catch now says which circuit is absent. The comment above the old airflow block said a failed airflow read also skips the pressure drop. That is no longer true, so it is replaced with a note that the two readings are independent. The comment that opened the beam block said the same about the heating read and is replaced the same way.

A test should stub the helper so that "/internal/part/cooling/p/w" throws and "/internal/part/heating/p/w" returns 850. It should then assert that the resulting ClimateBeamInstance carries HeatingPower 850 and a default CoolingPower. A second case should make "/part/qv_sizingflow/ls" throw and "/part/dptot_sizingflow/pa" return 25, and assert PressureDrop 25 with AirFlow at its default. Both-present and both-missing cases should pin that nothing else moved.

@@ -674,17 +674,24 @@
                         VariantId = variant.ID
                     };
 
-                    // Check if cooling or heating system connected
+                    // Check if cooling or heating system connected. A beam on a 2 pipe system has
+                    // only one of the two powers, so each is read on its own and a missing one
+                    // keeps its default without hiding the other.
                     try
                     {
-                        // If the cooling read throws, the heating read is skipped as well, and
-                        // both powers keep their defaults.
                         climateBeamInstance.CoolingPower = magiCom.GetPartAttribute<double>(handle, "/internal/part/cooling/p/w");
+                    }
+                    catch (Exception)
+                    {
+                        // This attribute is not set thus the beam has no cooling circuit (2 pipe system)
+                    }
+                    try
+                    {
                         climateBeamInstance.HeatingPower = magiCom.GetPartAttribute<double>(handle, "/internal/part/heating/p/w");
                     }
                     catch (Exception)
                     {
-                        // This attribute is not set thus the beam is connected to 2 pipe system
+                        // This attribute is not set thus the beam has no heating circuit (2 pipe system)
                     }                    
 
                     // Each package part's system is matched against the cooling and heating
@@ -719,16 +726,23 @@
                 productInstance.Position = magiCom.GetPartAttribute<Point3D>(handle, "/part/position/wcs");
                 productInstance.Direction = magiCom.GetPartAttribute<Point3D>(handle, "/part/direction/wcs");
                 productInstance.Normal = magiCom.GetPartAttribute<Point3D>(handle, "/part/normal/wcs");
-                // If reading the airflow throws, the pressure drop is skipped too, and both keep
-                // their defaults.
+                // Airflow and pressure drop are read independently; a missing one keeps its
+                // default and does not prevent the other from being read.
                 try
                 {
                     productInstance.AirFlow = magiCom.GetPartAttribute<double>(handle, "/part/qv_sizingflow/ls");
+                }
+                catch (Exception)
+                {
+                    // This attribute is not set thus the airflow is read from linked variant
+                }
+                try
+                {
                     productInstance.PressureDrop = magiCom.GetPartAttribute<double>(handle, "/part/dptot_sizingflow/pa");
                 }
                 catch (Exception)
                 {
-                    // This attribute is not set thus the airflow is read from linked variant
+                    // This attribute is not set thus the pressure drop keeps its default
                 }
                 productInstance.Sound = magiCom.GetPartAttribute<string>(handle, "/Part/Sound/Incoming/dB");
                 productInstance.SystemId = magiCom.GetPartAttribute<string>(handle, "/part/system/id");
